The network tests build the game channel in two separate places. The Lua Open function builds it, and the test for sending before connecting builds it again with its own inline Lua string. If the channel name, service type or helper changes, one copy could be updated and the other missed. That test would then check a channel unlike the one Open makes. The tests also repeat the loopback Open call and raw Lua `DoString` calls in several places. Channel creation should live in one place in the test script, with Lua setup and opening written once. All existing checks stay as they are.

Today the Lua main script's Open function creates the channel with `channel = channel or CS.Game.Runtime.ClientApp.Network:CreateNetworkChannel('game', CS.GameFramework.Network.ServiceType.Tcp, CS.Game.Runtime.NetworkChannelHelper())`. The test AMessageIsNotSentWhileTheChannelIsNotConnected needs a channel that exists but is not connected. It gets one by passing almost the same expression to `ClientApp.Lua.Env.DoString`. Nothing ties the two strings together. If one of them changes its name, service type or helper, the "send before connect" test would check a channel unlike the one every other test uses, and it could still pass.

The cleanest fix stays inside the script. I give it a Lua function CreateChannel that assigns the channel global, and Open calls it only when `channel` is nil or false. The test then calls `Call("CreateChannel")` through the existing Call helper instead of repeating the constructor text. I considered a C# constant holding the creation expression and splicing it into both strings. That would keep Lua code inside C# string concatenation, and the verbatim script is easier to read when it holds whole functions. It also matches how the tests already drive everything through named Lua globals such as Open and Send.

The new Open must behave exactly like the `or` form. `channel = channel or X` evaluates X only when channel is nil or false. `if not channel then CreateChannel() end` does the same under the same condition. Take a fresh Lua state where `channel` is nil. Under the present lines, Open creates a 'game' TCP channel and then sets HeartBeatInterval. Under the new lines, CreateChannel creates the same channel, and Open then sets HeartBeatInterval just as before. In the not-connected test, the test creates `channel` first. The old `or` kept it, and the new `if not channel` skips CreateChannel, so the same object is reused. The test's comment, "Open later reuses it", remains true. The doc comment that credits reuse to the "channel or" form no longer describes the script, so I rewrite it to name CreateChannel and the nil check.

Two smaller repetitions serve the same aim of one way to do each thing. First, raw `ClientApp.Lua.Env.DoString` appears for `byHost = true`, `answer = true` and `answer = false`. A short static helper Run, next to Global and Call, makes these one-liners in the same style as the other Lua access helpers. Second, the loopback call `Call("Open", "127.0.0.1", port, interval)` appears in the Open helper and again in ConnectingToAClosedPortRaisesNetworkErrorAndClosesTheChannel. A CallOpen helper taking the port and interval gives both one path. The closed-port test keeps its own Start/Stop dance and does not wait for Connected, so it cannot use Open() itself. It only shares the Lua call.

The argument types through Call stay the same. The closed-port test takes the port as an `int` from `m_Server.Port` and passes `30f`. Open passes `m_Server.Port` and its float `heartBeatInterval`. CallOpen takes `int port, float heartBeatInterval`, so the boxed params that reach the Lua function are still an int and a float. The Lua side sees the same numbers.

Open() keeps its assertions on `gotIp` and `gotFamily` and its wait for `Channel.Connected`. Only the line that invokes Lua changes. The constructor, event subscriptions, WaitUntil and Dispose stay as they are.

No check is dropped or loosened. Every Assert in the five tests remains with the same values, including the 200 ms timeout and the FramesReceived and error checks. The heartbeat test still toggles `answer` around reading `heartbeats`, just through Run. The not-connected test still sends `{"early":true}` before Open and expects only the late frame.

The tests pin the extraction down by themselves. If CreateChannel built a different channel, or Open created a second one and ignored the existing global, AMessageIsNotSentWhileTheChannelIsNotConnected would see a second frame or an error. The other tests still go through Open's creation path. Both branches of the new nil check are exercised.

@@ -31,8 +31,9 @@
         /// <summary>
         /// NetMsg stores the Nth arriving message in the global msgN. SendHeartBeat counts every
         /// heartbeat but only sends JSON while answer is true. byHost makes SDK_GetIpType connect
-        /// with the host string instead of a parsed IPAddress. Open reuses an existing channel
-        /// global because of the "channel or" form.
+        /// with the host string instead of a parsed IPAddress. CreateChannel is the only place that
+        /// builds the game channel; Open calls it only when no channel global exists yet, so a
+        /// channel created earlier is reused.
         /// </summary>
         private const string MainScript = @"
 received = 0
@@ -47,8 +48,11 @@
     gotFamily = tostring(family)
     if byHost then channel:Connect(ip, port) else channel:Connect(CS.System.Net.IPAddress.Parse(ip), port) end
 end
+function CreateChannel()
+    channel = CS.Game.Runtime.ClientApp.Network:CreateNetworkChannel('game', CS.GameFramework.Network.ServiceType.Tcp, CS.Game.Runtime.NetworkChannelHelper())
+end
 function Open(host, port, interval)
-    channel = channel or CS.Game.Runtime.ClientApp.Network:CreateNetworkChannel('game', CS.GameFramework.Network.ServiceType.Tcp, CS.Game.Runtime.NetworkChannelHelper())
+    if not channel then CreateChannel() end
     channel.HeartBeatInterval = interval
     CS.Game.Runtime.ClientApp.SDK:GetIpType(host, port)
 end
@@ -86,6 +90,12 @@
 
         private static void Call(string name, params object[] args) => ClientApp.Lua.Env.Global.Get<XLua.LuaFunction>(name).Call(args);
 
+        /// <summary>Runs a Lua chunk, used by tests to set flags such as byHost or answer.</summary>
+        private static void Run(string chunk) => ClientApp.Lua.Env.DoString(chunk);
+
+        /// <summary>Calls the Lua Open on the loopback address, so every test connects the same way.</summary>
+        private static void CallOpen(int port, float heartBeatInterval) => Call("Open", "127.0.0.1", port, heartBeatInterval);
+
         private static int Received => Global<int>("received");
 
         /// <summary>Steps frames (with a short real pause, the socket works on its own threads) until the condition holds, at most a few seconds.</summary>
@@ -107,7 +117,7 @@
         private void Open(float heartBeatInterval = 30f)
         {
             m_Server.Start();
-            Call("Open", "127.0.0.1", m_Server.Port, heartBeatInterval);
+            CallOpen(m_Server.Port, heartBeatInterval);
             Assert.Equal("127.0.0.1", Global<string>("gotIp"));
             // family passes through tostring in Lua, so Contains matches the InterNetwork name
             // reported for the IPv4 loopback address.
@@ -132,7 +142,7 @@
         public void AMessageSplitAcrossSeveralReadsArrivesWhole()
         {
             // With byHost set, SDK_GetIpType connects with the raw host string.
-            ClientApp.Lua.Env.DoString("byHost = true");
+            Run("byHost = true");
             Open();
             // From here the server writes its echoes in 7-byte pieces 5 ms apart. The first JSON
             // is 291 characters (40 quoted "item" values), so it alone spans at least 42 reads
@@ -157,14 +167,14 @@
             ClientApp.Event.Subscribe(NetworkMissHeartBeatEventArgs.EventId, (s, e) => misses = ((NetworkMissHeartBeatEventArgs)e).MissCount);
             // While answer is true, each heartbeat sends JSON that is echoed back, which raises
             // received and keeps the link alive.
-            ClientApp.Lua.Env.DoString("answer = true");
+            Run("answer = true");
             Open(0.25f);
             Assert.True(WaitUntil(() => Received >= 3));
             Assert.True(Channel.Connected);
             Assert.Equal(0, misses);
             // Heartbeats stop being answered; the channel must drop after exactly two misses while
             // SendHeartBeat keeps firing at least twice more.
-            ClientApp.Lua.Env.DoString("answer = false");
+            Run("answer = false");
             int heartbeats = Global<int>("heartbeats");
             Assert.True(WaitUntil(() => !Channel.Connected));
             Assert.Equal(2, misses);
@@ -181,7 +191,7 @@
             m_Server.Start();
             int port = m_Server.Port;
             m_Server.Stop();
-            Call("Open", "127.0.0.1", port, 30f);
+            CallOpen(port, 30f);
             Assert.True(WaitUntil(() => m_Errors.Count > 0));
             Assert.Equal(NetworkErrorCode.ConnectError, m_Errors[0]);
             Assert.True(WaitUntil(() => m_Closed == 1));
@@ -194,7 +204,7 @@
             m_Server.Start();
             // The channel is created without connecting. Open later reuses it, and the early send
             // must never reach the server: one frame, one echo and no error.
-            ClientApp.Lua.Env.DoString("channel = CS.Game.Runtime.ClientApp.Network:CreateNetworkChannel('game', CS.GameFramework.Network.ServiceType.Tcp, CS.Game.Runtime.NetworkChannelHelper())");
+            Call("CreateChannel");
             Call("Send", "{\"early\":true}");
             Open();
             Call("Send", "{\"late\":true}");
